The GameScene constructor is one long block that builds everything in the test scene: the runner, model, camera, curved world, UI, sound, scene controller, ragdoll and traffic. The `runner` local is threaded through all of it, so it is hard to see which settings belong to which part, what each part depends on, and where a new part would go. Please break the scene build into clearly named, documented parts, called in a fixed order. Behaviour must not change at all. Tests and Program must get the same objects, names, values, defaults and build order as today.

Today the constructor does all the work in one body of roughly a hundred lines. After `EngineLoop.Reset ()` it creates the "Player" object and adds a Rigidbody and `SubWayPlayerController`. It attaches the collider and trigger boxes through `Box` and sets about fifteen tuning values. It then builds the "Model" child, the sliding smoke, the "Main Camera" with its follow and shake components, the curved-world controller, the UI with its counting panel and stamina bar, and the sound handler with four named clips. Last come the scene controller with its hidden game-over panel, the ragdoll prefab with four limbs, and the traffic handler with three lanes and two car prefabs. Blank lines and a few comments are the only thing that marks where one part ends and the next begins.

That layout makes the file harder to work on than it needs to be. The local `runner` is created at the top and used again by the model, the smoke, the camera's follow target and `traffic.ref_player`. A reader has to scan the whole body to learn that these parts depend on it. A maintainer adding a new part, or changing one, has to work out where it fits in the sequence by reading every section. The file's job is building a scene out of parts, but the code does not express those parts anywhere.

I want the constructor to read as a table of contents. It should reset the engine loop first, exactly as its comment demands, then call one builder per part in today's order. Each builder is an instance method with a short summary of what it builds. Because the handles `player`, `traffic`, `uiController`, `soundHandler`, `sceneController` and `curvedWorld` are instance fields, the builders can set them directly. Nothing has to be passed back except the runner's GameObject.

For the runner I let `BuildRunner` return the GameObject it creates. `BuildModel`, `BuildCamera` and `BuildTraffic` then take it as a parameter. I considered reading `player.gameObject` inside those builders instead. That would spare the parameter, but it would change lines that are correct today and hide the dependency again. The explicit parameter keeps each moved line character for character, and the call site shows which parts hang off the runner. The other builders need no argument. They either use the `player` field, which `BuildRunner` has already set, or only their own objects.

I also considered making the builders static helpers like `Child`, `Box` and `Car`, each returning its component. That fits the three existing helpers, but here it would mean passing `player` into nearly every call and assigning the results back into fields in the constructor. The builders exist to wire parts into the runner and the scene's handles, so instance methods are the natural shape. The helpers stay static because they only make one object from their arguments.

A nice property of this layout is that the constructor body and every other method body in the class share the same indentation. The constructor body sits at two tabs, and so does any method body in the class. So I can split the constructor at each boundary without reindenting the lines that move. At each boundary I close the previous method, add a documented header for the next one, and leave the existing statements untouched. The only new statements are the calls in the constructor and the `return runner;` that ends `BuildRunner`.

Order is the one edge case that really matters. `EngineLoop.Reset ()` must still run before any GameObject is created, because it drops the previous scene's objects and restarts the clock and random seed. So it stays as the constructor's first statement, ahead of every builder call. After that, each builder reads only fields set by an earlier one. The model, camera, curved world, UI, sound and ragdoll builders all write into `player`, which only `BuildRunner` assigns. `BuildTraffic` needs `runner`. The creation order of objects is probably also what decides the order in which the engine loop later calls Awake and Start on them, and that would affect reproducibility. I therefore keep the calls in exactly the sequence the statements have today rather than grouping them some other way. I put a comment above the calls saying the order is fixed and why.

The curved world is a single statement, `curvedWorld = player.curvedWorld = new GameObject ("CurvedWorld").AddComponent<CurvedWorld_GlobalController> ();`. It sits between the camera and the UI. I still give it its own builder so that every part in the constructor's list is one call. Leaving one part inline would break the table of contents. Its summary notes that its bend sizes are what the status line prints and the tests read, which is how the program uses `_V_CW_X_Bend_Size_GLOBAL` and `_V_CW_Y_Bend_Size_GLOBAL`.

Here is one concrete value to check nothing moves. Under the present lines, `new GameScene ()` leaves `player.playerCollider.center` at (0, 0.9, 0) and `size` at (0.8, 1.8, 0.8), and `player.countingTime` at 3. `traffic.ref_lanePOS [0].position` is (−1.53, 0, 0), and `ref_lanePOS [2]` is (1.53, 0, 0). Under the new lines the same `Box (runner, 0.9f, 1.8f)` call and the same assignments run inside `BuildRunner`. The same loop runs inside `BuildTraffic`. So the values are identical, and the tests that compare `RetriveCollider` results and lane positions see no difference.

Here is a second value. Today `player.mainCamera.transform.position` is (0, 3, −6), and `smoothFollowing.target` is the runner's transform. In the new `BuildCamera (runner)` those two lines are unchanged and `runner` is the same object `BuildRunner` just returned. So the target and the starting position are the same. The first LateUpdate still has nowhere to pull the camera.

The comments elsewhere in the file need a look. The file header describes creating the runner and the other parts and wiring them "as the inspector would". That stays true, but I add a sentence saying each part now has its own method, called in a fixed order. The class summary gets the same note. The field summary says the constructor sets every handle, which remains true because the constructor calls the builders that do it. The comment on `Child` says every new object is at the origin while the scene is being built. That also holds, since no builder moves anything before the camera and lanes set their own positions, exactly as before.

Nothing public changes. `GameScene` keeps its parameterless constructor and its six public fields. The builders are private by default, like the existing static helpers. Program and the runner and traffic tests all create a scene with `new GameScene ()` and read those fields, so they compile and behave as before. The traffic tests read the private `pooledObjects` through reflection on `Traffic_Handler`, not on `GameScene`, so the split does not touch that either.

The existing tests are the main check here, because this is a pure restructure. They cover the stamina bar, the sound clips, the game-over panel, the ragdoll limb count after a hurdle hit and the car spacing. A test worth adding would pin the wiring that the builder boundaries now cross. It would check that `traffic.ref_player` is `player.gameObject`, that the camera's `SmoothFollowingT.target` is `player.transform`, and that `player.slidingSmoke` starts inactive. If a future change breaks the shared-runner handoff between builders, those would fail at once.

@@ -4,7 +4,8 @@
  * curved-world and traffic objects, and wires each into the runner's fields as the inspector
  * would. The runner's colliders, counting time and speeds set here are the values the tests assert
  * against. No Awake or Start runs while building: the engine loop calls them at the start of the
- * first frame it plays.
+ * first frame it plays. Each part of the scene is built by its own method, and the constructor
+ * calls those methods in a fixed order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Builds the scene in a fresh engine loop and sets the values that the inspector would set.
+/// The constructor builds it part by part, each part in its own method, in a fixed order.
 /// </summary>
 public class GameScene {
 
@@ -30,6 +32,26 @@
 		// This must come first. It drops any earlier scene's objects and restarts the clock and
 		// the random seed, so each new scene plays the same way.
 		EngineLoop.Reset ();
+		// The parts are built in this order and it stays fixed: later parts wire themselves to
+		// earlier ones, so the model, camera and traffic need the runner first, and every part
+		// after the runner writes into player.
+		GameObject runner = BuildRunner ();
+		BuildModel (runner);
+		BuildCamera (runner);
+		BuildCurvedWorld ();
+		BuildUI ();
+		BuildSound ();
+		BuildSceneController ();
+		BuildRagDoll ();
+		BuildTraffic (runner);
+	}
+
+	/// <summary>
+	/// The runner: its Rigidbody, the controller, the collider and trigger, and the speeds and
+	/// collider shapes the tests assert against. It returns the runner's object, which the model,
+	/// camera and traffic attach to.
+	/// </summary>
+	GameObject BuildRunner () {
 		GameObject runner = new GameObject ("Player");
 		runner.AddComponent<Rigidbody> ();
 		player = runner.AddComponent<SubWayPlayerController> ();
@@ -53,7 +75,14 @@
 		player.ragDollDirection = new Vector3 (0f, 300f, -150f);
 		// It starts empty. The tests expect it to hold the four ragdoll limbs after a hurdle hit.
 		player.rb = new Rigidbody[0];
-
+		return runner;
+	}
+
+	/// <summary>
+	/// The model child carries the Animator, a collider of the runner's own shape and the skinned
+	/// mesh. The sliding smoke sits beside it under the runner.
+	/// </summary>
+	void BuildModel (GameObject runner) {
 		GameObject model = Child ("Model", runner);
 		player.playerAnimator = model.AddComponent<Animator> ();
 		Box (model, 0.9f, 1.8f);
@@ -61,7 +90,12 @@
 		player.slidingSmoke = Child ("SlidingSmoke", runner);
 		// The smoke starts hidden, and EnableSlidingSmokeEffect turns it on and off.
 		player.slidingSmoke.SetActive (false);
-
+	}
+
+	/// <summary>
+	/// The camera follows the runner through SmoothFollowingT and carries a ShakeCamera.
+	/// </summary>
+	void BuildCamera (GameObject runner) {
 		player.mainCamera = new GameObject ("Main Camera");
 		// The camera starts exactly at the runner's origin plus the follow offset, so the first
 		// LateUpdate does not pull it anywhere.
@@ -70,14 +104,29 @@
 		smoothFollowing.target = runner.transform;
 		smoothFollowing.offset = new Vector3 (0f, 3f, -6f);
 		player.mainCamera.AddComponent<ShakeCamera> ();
-
+	}
+
+	/// <summary>
+	/// The curved-world controller, whose bend sizes the status line prints and the tests read.
+	/// </summary>
+	void BuildCurvedWorld () {
 		curvedWorld = player.curvedWorld = new GameObject ("CurvedWorld").AddComponent<CurvedWorld_GlobalController> ();
-
+	}
+
+	/// <summary>
+	/// The UI: the counting panel with its text, and the stamina bar.
+	/// </summary>
+	void BuildUI () {
 		uiController = player.uiController = new GameObject ("UI").AddComponent<UIController> ();
 		uiController.countingPanel = Child ("CountingPanel", uiController.gameObject);
 		uiController.countingText = uiController.countingPanel.AddComponent<Text> ();
 		uiController.staminaBar = Child ("StaminaBar", uiController.gameObject).AddComponent<Image> ();
-
+	}
+
+	/// <summary>
+	/// The sound handler with its audio source and the four named clips.
+	/// </summary>
+	void BuildSound () {
 		soundHandler = player.soundHandler = new GameObject ("Sound").AddComponent<InGameSoundHandling> ();
 		soundHandler.audioSource = soundHandler.gameObject.AddComponent<AudioSource> ();
 		// A clip has only a name here, and the status line and tests tell which sound played by
@@ -86,19 +135,35 @@
 		soundHandler.flyStartSound = new AudioClip { name = "FlyStart" };
 		soundHandler.hurdleVoice = new AudioClip { name = "HurdleVoice" };
 		soundHandler.dieSound = new AudioClip { name = "Die" };
-
+	}
+
+	/// <summary>
+	/// The scene controller with its game-over panel.
+	/// </summary>
+	void BuildSceneController () {
 		sceneController = new GameObject ("SceneController").AddComponent<SceneController> ();
 		sceneController.gameOverPanel = Child ("GameOverPanel", sceneController.gameObject);
 		// It starts hidden, and SceneController.Update then keeps it in step with stopcalling.
 		sceneController.gameOverPanel.SetActive (false);
-
+	}
+
+	/// <summary>
+	/// The ragdoll prefab and its four limbs.
+	/// </summary>
+	void BuildRagDoll () {
 		player.playerRagDoll = EngineLoop.Prefab (new GameObject ("RagDoll"));
 		// There are four limbs, each with a Rigidbody, which is the count the tests expect in the
 		// runner's rb after a hit.
 		foreach (string limb in new string[] { "Head", "Body", "LeftLeg", "RightLeg" }) {
 			Child (limb, player.playerRagDoll).AddComponent<Rigidbody> ();
 		}
-
+	}
+
+	/// <summary>
+	/// The traffic handler, its three lanes and its two car prefabs. It follows the runner passed
+	/// in.
+	/// </summary>
+	void BuildTraffic (GameObject runner) {
 		traffic = new GameObject ("Traffic").AddComponent<Traffic_Handler> ();
 		traffic.ref_player = runner;
 		traffic.ref_trafiic_Objects = new GameObject[0];
